InsertCollection and UpdateCollection each spell out the same forty-odd collection columns, including the four destination-location columns with their NULL-or-ProcessLocation rule. The type check and the loop that writes the selected variants are repeated in both methods too. When a column is added or its conversion changes, it has to be edited in two places. If one is missed, inserted and updated rows silently disagree. The columns both methods store identically should be defined once. Only the columns that really differ should stay in each method, with no change to what either method writes or returns.

Both public write paths for collections fill a prepared SQLite command from the same IPersistencyCollectionData snapshot. InsertCollection works on the shared mInsertCollection inside a lock, after ClearAllParameterValues. UpdateCollection works on a clone of mUpdateCollection. Reading the two blocks side by side, the overlap is almost total. UUID, name and index are written the same way in both. So are every counter, increment and naming column, the collection keys (ZPARENT, ZPROJECT, ZTRASHCOLLECTION, ZMOVETOCOLLECTION and the rest), the criteria strings, ZDOCUMENT through GetCollectionDocumentPK, ZSORTORDER through SortOrderParser, the options columns, the three special-collection keys, ZCONTENTMODIFIEDDATE, ZLASTCAPTUREDIMAGE, and the four destination locations. The expressions are character for character the same apart from the command and document variables.

What really differs is small. The insert sets Z_ENT and ZDATECREATED, and it forces ZPRIMARYVARIANT and ZCOMPAREVARIANT to NULL. It writes ZFOLDERLOCATION as a plain reference. The update sets Z_PK and ZDATEMODIFIED, and it writes the two variant keys it computes through GetVariantDbIdOrNull. Its folder-location handling also calls UpdateLocation for folder collections, and it writes ZADDEDBYUSER. Everything else is duplicated, and that duplication is the weakness. A new column, or a change in how an existing one is converted, has to be made twice. Nothing in the file would catch a case where only one side was changed.

The approach is a private instance method on the partial class. It takes the command, the collection, the persistency data and the document, and fills exactly the shared columns. It has to be an instance method because ProcessLocation is called without a receiver here and is probably an instance member. Both methods call it and keep only their own columns inline. I pass SQLiteCommand rather than a parameter collection because that is what both callers hold. It also keeps the helper's lines in the same shape as the existing assignments.

I also consider a table of column names paired with delegates over IPersistencyCollectionData. It would be shorter to extend. However, the location columns need a conditional ProcessLocation call, and ZDOCUMENT needs the collection and the document, not only the data. A table would need special cases for those. Plain assignments read the same as the rest of the file, so I keep them.

The folder location stays out of the helper on purpose. The update does more than write the column: for an IFolderCollection it also rewrites the location record with ToCrossPlatformPath. The insert does not. Moving folder handling into the helper would either add that call to inserts or need a flag. Either way the distinction would be less visible than it is now.

Call order is the part I check most closely, because ProcessLocation probably creates or looks up location rows, so its call order could matter. In the insert today, the folder location goes first, then the output, capture, selects and trash destinations, then GetCollectionDocumentPK. With the insert writing ZFOLDERLOCATION before calling the helper, and the helper doing the four destinations before ZDOCUMENT, that order is unchanged. In the update today, the four destinations come first, and the folder location plus UpdateLocation come last. The update calls the helper and then handles the folder location, so that order holds too. ZDOCUMENT now comes after the destinations in the update, where it used to come before them. GetCollectionDocumentPK only reads the session's collections and returns -1, NULL or 1, so moving it does not change any value. Every other assignment only reads properties of the snapshot. Moving those reads has no visible effect.

The insert must still do all of this inside the mInsertCollection lock, after ClearAllParameterValues and before the inner lock on the connection. Calling the helper there with mInsertCollection keeps the shared parameters protected as before. The update keeps using its clone inside the using block, and the clone is still disposed when the block ends.

Two smaller repetitions serve the same purpose and go with it. The as-cast plus ArgumentException with the text "The collection is not the expected type of argument" appears in both methods. One static method returning the IPersistencyCollection keeps that message in one place. Both methods still throw the same exception type with the same text, and at the same point. In the update the check still runs after the clone is made, inside the using block. The loop that writes SelectedVariantsIds through InsertSelection is also identical in both, null check included. It becomes one method. In the update it still runs right after DeleteSelection, so the existing comment about replacing selections as a whole, and about a null or empty list leaving none, stays true.

Some comments need mending. The insert's note that missing locations are written as NULL and that "the same rule applies to every location column below" is no longer accurate, because the other location columns move into the helper. The insert keeps a comment for its folder column, and the helper states the rule for the four destinations. The comment on ZCONTENTMODIFIEDDATE contrasted it with "the creation date". In the helper it serves both paths, so it names both the creation and the modification date. The comment that new rows never carry a primary or compare variant stays with the insert-only assignments.

I leave ZADDEDBYUSER as it is, set only by the update. The insert clears all parameter values, and the insert statement probably has no such parameter at all. Indexing it would then throw. Giving new rows a different value from today is not part of this task either.

Here is an example with a plain album. Its FolderLocationData, OutputLocationData and the other location data are null, CaptureCounter is 7, SelectedVariantsIds holds 12 and 15, and the session does not list it among its recent or special collections. Today the insert writes NULL into ZFOLDERLOCATION and all four destination columns, and 7 into ZCAPTURECOUNTER. It writes 1 into ZDOCUMENT and NULL into both variant columns. If a key comes back, it assigns DatabaseID and calls InsertSelection for 12 and then 15. With the new structure, the same NULLs, 7, 1 and the two selection inserts happen in the same order. The only difference is that the assignments now come from the shared method.

A second example is an update of a folder collection whose FolderLocationData is set and whose CaptureLocationData is set, with its primary variant missing. Today ProcessLocation runs for the capture destination, then for the folder location, and then UpdateLocation runs with the collection's cross-platform path. ZPRIMARYVARIANT gets NULL and PrimaryVariantDatabaseID becomes -1. The new version makes the same calls in the same order, with the same values.

Both callers in the program keep their signatures, DbResult values and side effects on DatabaseID, IsDirty and the variant IDs, so nothing outside the file has to change. A test should insert a collection with every shared field set to a non-default value and read the row back. It should then change those fields, update, and read the row back again. Both reads should match the data, which pins down that one mapping serves both statements. The test should also cover the all-null location case, checking that the four destination columns and ZFOLDERLOCATION are NULL after insert and after update. It should check that updating with a different SelectedVariantsIds list leaves exactly that list, and that passing a collection which is not an IPersistencyCollection still throws ArgumentException from both methods.

@@ -23,16 +23,25 @@
         #region Collection
 
         /// <summary>
+        /// Returns the collection as IPersistencyCollection. Collections of any other type cannot
+        /// be stored and cause an ArgumentException.
+        /// </summary>
+        private static IPersistencyCollection GetPersistencyCollection(ICollection argCollection) {
+            IPersistencyCollection tmpPersistencyCollection = argCollection as IPersistencyCollection;
+            if (tmpPersistencyCollection == null) {
+                throw new ArgumentException("The collection is not the expected type of argument");
+            }
+            return tmpPersistencyCollection;
+        }
+
+        /// <summary>
         /// Writes a new collection row and returns its key through the collection's DatabaseID. The
         /// collection must implement IPersistencyCollection, otherwise an ArgumentException is
         /// thrown. On success the selected variants are written and IsDirty is cleared.
         /// </summary>
         public DbResult InsertCollection(ICollection c, long collectionEntity, IPersistentDocument argDocument) {
 
-            IPersistencyCollection pc = c as IPersistencyCollection;
-            if (pc == null) {
-                throw new ArgumentException("The collection is not the expected type of argument");
-            }
+            IPersistencyCollection pc = GetPersistencyCollection(c);
 
             IPersistencyCollectionData spd = pc.GetCollectionPersistencyData();
 
@@ -43,81 +52,22 @@
             lock (mInsertCollection) {
                 ClearAllParameterValues(mInsertCollection);
                 mInsertCollection.Parameters["Z_ENT"].Value = collectionEntity;
-                mInsertCollection.Parameters["ZUUID"].Value = spd.UUID;
                 // A missing creation date is stored as the current time.
                 mInsertCollection.Parameters["ZDATECREATED"].Value = SQLObjectConverter.Date2Single(spd.DateCreated ?? DateTime.Now);
-                mInsertCollection.Parameters["ZNAME"].Value = spd.CollectionName;
-                mInsertCollection.Parameters["ZCOLLECTIONINDEX"].Value = spd.Index;
-                // Missing locations are written as NULL and never passed to ProcessLocation. The
-                // same rule applies to every location column below.
+                // A missing folder location is written as NULL and never passed to
+                // ProcessLocation, the same rule the shared destination columns follow. It is
+                // processed before the destinations, which SetSharedCollectionParameters handles.
                 if (spd.FolderLocationData == null) {
                     mInsertCollection.Parameters["ZFOLDERLOCATION"].Value = null;
                 }
                 else {
                     mInsertCollection.Parameters["ZFOLDERLOCATION"].Value = ProcessLocation(spd.FolderLocationData);
                 }
-                mInsertCollection.Parameters["ZSERVEDBYCAPTUREPILOT"].Value = spd.IsServedCollection;
-                mInsertCollection.Parameters["ZCOLLAPSED"].Value = spd.Collapsed;
-                mInsertCollection.Parameters["ZSEARCHCRITERIA"].Value = spd.SearchString;
-                mInsertCollection.Parameters["ZFILTERCRITERIA"].Value = spd.FilterCriteria;
-                mInsertCollection.Parameters["ZSMARTCRITERIA"].Value = spd.SmartCriteria;
-                mInsertCollection.Parameters["ZCAPTURECOLLECTION"].Value = spd.CaptureCollectionPK;
-                mInsertCollection.Parameters["ZCAPTURECOUNTER"].Value = spd.CaptureCounter;
-                mInsertCollection.Parameters["ZPARENT"].Value = spd.ParentCollectionPK;
-                mInsertCollection.Parameters["ZSELECTIONATTRIBUTES"].Value = spd.SelectionAttributes;
-                mInsertCollection.Parameters["ZTRASHCOLLECTION"].Value = spd.TrashCollectionPK;
-                mInsertCollection.Parameters["ZSELECTEDINDOCUMENT"].Value = spd.SelectedInDocumentPK;
-                mInsertCollection.Parameters["ZPROJECT"].Value = spd.ProjectPK;
-                mInsertCollection.Parameters["ZPROCESSCOLLECTION"].Value = spd.ProcessCollectionPK;
-                mInsertCollection.Parameters["ZMOVETOCOLLECTION"].Value = spd.SelectsCollectionPK;
-                mInsertCollection.Parameters["ZSELECTEDRECIPENAME"].Value = spd.SelectedRecipeName;
-                mInsertCollection.Parameters["ZOUTPUTCOUNTERINCREMENT"].Value = spd.OutputCounterIncrement;
-                mInsertCollection.Parameters["ZOUTPUTCOUNTER"].Value = spd.OutputCounter;
-                mInsertCollection.Parameters["ZIMPORTCOUNTERINCREMENT"].Value = spd.ImportCounterIncrement;
-                mInsertCollection.Parameters["ZIMPORTCOUNTER"].Value = spd.ImportCounter;
-                mInsertCollection.Parameters["ZCAPTURENAMINGTOKENBASEDFORMAT"].Value = spd.CaptureNamingTokenBasedFormat;
-                mInsertCollection.Parameters["ZCAPTURENAMINGNAME"].Value = spd.CaptureNamingName;
-                mInsertCollection.Parameters["ZCAPTURECOUNTERINCREMENT"].Value = spd.CaptureCounterIncrement;
-                mInsertCollection.Parameters["ZCOLLECTIONSEARCHSTATS"].Value = spd.SearchStats;
-                if (spd.OutputLocationData == null) {
-                    mInsertCollection.Parameters["ZPROCESSDESTINATIONLOCATION"].Value = null;
-                }
-                else {
-                    mInsertCollection.Parameters["ZPROCESSDESTINATIONLOCATION"].Value = ProcessLocation(spd.OutputLocationData);
-                }
-                if (spd.CaptureLocationData == null) {
-                    mInsertCollection.Parameters["ZCAPTUREDESTINATIONLOCATION"].Value = null;
-                }
-                else {
-                    mInsertCollection.Parameters["ZCAPTUREDESTINATIONLOCATION"].Value = ProcessLocation(spd.CaptureLocationData);
-                }
-                if (spd.SelectsLocationData == null) {
-                    mInsertCollection.Parameters["ZSELECTSDESTINATIONLOCATION"].Value = null;
-                }
-                else {
-                    mInsertCollection.Parameters["ZSELECTSDESTINATIONLOCATION"].Value = ProcessLocation(spd.SelectsLocationData);
-                }
-                if (spd.TrashLocationData == null) {
-                    mInsertCollection.Parameters["ZTRASHDESTINATIONLOCATION"].Value = null;
-                }
-                else {
-                    mInsertCollection.Parameters["ZTRASHDESTINATIONLOCATION"].Value = ProcessLocation(spd.TrashLocationData);
-                }
-                mInsertCollection.Parameters["ZDOCUMENT"].Value = GetCollectionDocumentPK(c, argDocument);
-                mInsertCollection.Parameters["ZSORTORDER"].Value = SortOrderParser.SortOrderToString(spd.SortOrder, spd.SortAscending);
                 // New rows never carry a primary or compare variant. Those columns are only filled
                 // by UpdateCollection.
                 mInsertCollection.Parameters["ZPRIMARYVARIANT"].Value = null;
                 mInsertCollection.Parameters["ZCOMPAREVARIANT"].Value = null;
-                mInsertCollection.Parameters["ZCAPTURECOLLECTIONOPTIONS"].Value = spd.CaptureCollectionOptions;
-                mInsertCollection.Parameters["ZPROCESSCOLLECTIONOPTIONS"].Value = spd.ProcessCollectionOptions;
-                mInsertCollection.Parameters["ZALLIMAGESCOLLECTION"].Value = spd.AllImagesCollectionPK;
-                mInsertCollection.Parameters["ZLASTCAPTURESCOLLECTION"].Value = spd.RecentCapturesCollectionPK;
-                mInsertCollection.Parameters["ZLASTIMPORTSCOLLECTION"].Value = spd.RecentImportsCollectionPK;
-                // Unlike the creation date, a missing content-modified date stays NULL rather than
-                // defaulting to now.
-                mInsertCollection.Parameters["ZCONTENTMODIFIEDDATE"].Value = spd.ContentModifiedDate.HasValue ? SQLObjectConverter.Date2Single(spd.ContentModifiedDate.Value) : null;
-                mInsertCollection.Parameters["ZLASTCAPTUREDIMAGE"].Value = spd.LastCaptureImagePk;
+                SetSharedCollectionParameters(mInsertCollection, c, spd, argDocument);
                 // Execution is also serialized on the connection, because other commands on the
                 // same connection may run outside the mInsertCollection lock.
                 lock(mInsertCollection.Connection){
@@ -135,12 +85,7 @@
             // the collection with its new key.
             pc.DatabaseID = (long)newPK;
 
-
-            if (spd.SelectedVariantsIds != null) {
-                foreach (long variantPK in spd.SelectedVariantsIds) {
-                    this.InsertSelection(c, variantPK);
-                }
-            }
+            WriteSelectedVariants(c, spd);
             c.IsDirty = false;
             return DbResult.Success;
         }
@@ -153,10 +98,7 @@
             // Each update works on its own clone of the prepared command, so no lock on shared
             // parameters is needed. The clone is disposed when the block ends.
             using (SQLiteCommand tmpCommand = (SQLiteCommand)mUpdateCollection.Clone()) {
-                IPersistencyCollection pc = c as IPersistencyCollection;
-                if (pc == null) {
-                    throw new ArgumentException("The collection is not the expected type of argument");
-                }
+                IPersistencyCollection pc = GetPersistencyCollection(c);
 
                 IPersistencyCollectionData spd = pc.GetCollectionPersistencyData();
 
@@ -165,70 +107,13 @@
                 long? tmpPrimaryVariantPK = GetVariantDbIdOrNull(((ISimpleCollection)c).PrimaryVariant);
                 long? tmpCompareVariantPK = GetVariantDbIdOrNull(c.CompareVariant);
 
-                tmpCommand.Parameters["ZCOLLECTIONINDEX"].Value = spd.Index;
+                tmpCommand.Parameters["Z_PK"].Value = spd.DatabaseID;
                 // A missing modification date is stored as the current time.
                 tmpCommand.Parameters["ZDATEMODIFIED"].Value = SQLObjectConverter.Date2Single(spd.DateModified ?? DateTime.Now);
-                tmpCommand.Parameters["ZSORTORDER"].Value = SortOrderParser.SortOrderToString(spd.SortOrder, spd.SortAscending);
                 tmpCommand.Parameters["ZPRIMARYVARIANT"].Value = tmpPrimaryVariantPK;
                 tmpCommand.Parameters["ZCOMPAREVARIANT"].Value = tmpCompareVariantPK;
-                tmpCommand.Parameters["ZDOCUMENT"].Value = GetCollectionDocumentPK(c, document);
-                tmpCommand.Parameters["ZNAME"].Value = spd.CollectionName;
-                tmpCommand.Parameters["ZSEARCHCRITERIA"].Value = spd.SearchString;
-                tmpCommand.Parameters["ZSMARTCRITERIA"].Value = spd.SmartCriteria;
-                tmpCommand.Parameters["ZSERVEDBYCAPTUREPILOT"].Value = spd.IsServedCollection;
-                tmpCommand.Parameters["Z_PK"].Value = spd.DatabaseID;
-                tmpCommand.Parameters["ZUUID"].Value = spd.UUID;
-                tmpCommand.Parameters["ZCOLLAPSED"].Value = spd.Collapsed;
-                tmpCommand.Parameters["ZFILTERCRITERIA"].Value = spd.FilterCriteria;
-                tmpCommand.Parameters["ZCAPTURECOLLECTION"].Value = spd.CaptureCollectionPK;
-                tmpCommand.Parameters["ZCAPTURECOUNTER"].Value = spd.CaptureCounter;
-                tmpCommand.Parameters["ZPARENT"].Value = spd.ParentCollectionPK;
-                tmpCommand.Parameters["ZSELECTIONATTRIBUTES"].Value = spd.SelectionAttributes;
-                tmpCommand.Parameters["ZTRASHCOLLECTION"].Value = spd.TrashCollectionPK;
-                tmpCommand.Parameters["ZSELECTEDINDOCUMENT"].Value = spd.SelectedInDocumentPK;
-                tmpCommand.Parameters["ZPROJECT"].Value = spd.ProjectPK;
-                tmpCommand.Parameters["ZPROCESSCOLLECTION"].Value = spd.ProcessCollectionPK;
-                tmpCommand.Parameters["ZMOVETOCOLLECTION"].Value = spd.SelectsCollectionPK;
-                tmpCommand.Parameters["ZSELECTEDRECIPENAME"].Value = spd.SelectedRecipeName;
-                tmpCommand.Parameters["ZOUTPUTCOUNTERINCREMENT"].Value = spd.OutputCounterIncrement;
-                tmpCommand.Parameters["ZOUTPUTCOUNTER"].Value = spd.OutputCounter;
-                tmpCommand.Parameters["ZIMPORTCOUNTERINCREMENT"].Value = spd.ImportCounterIncrement;
-                tmpCommand.Parameters["ZIMPORTCOUNTER"].Value = spd.ImportCounter;
-                tmpCommand.Parameters["ZCAPTURENAMINGTOKENBASEDFORMAT"].Value = spd.CaptureNamingTokenBasedFormat;
-                tmpCommand.Parameters["ZCAPTURENAMINGNAME"].Value = spd.CaptureNamingName;
-                tmpCommand.Parameters["ZCAPTURECOUNTERINCREMENT"].Value = spd.CaptureCounterIncrement;
-                tmpCommand.Parameters["ZCOLLECTIONSEARCHSTATS"].Value = spd.SearchStats;
-                if (spd.OutputLocationData == null) {
-                    tmpCommand.Parameters["ZPROCESSDESTINATIONLOCATION"].Value = null;
-                }
-                else {
-                    tmpCommand.Parameters["ZPROCESSDESTINATIONLOCATION"].Value = ProcessLocation(spd.OutputLocationData);
-                }
-                if (spd.CaptureLocationData == null) {
-                    tmpCommand.Parameters["ZCAPTUREDESTINATIONLOCATION"].Value = null;
-                }
-                else {
-                    tmpCommand.Parameters["ZCAPTUREDESTINATIONLOCATION"].Value = ProcessLocation(spd.CaptureLocationData);
-                }
-                if (spd.SelectsLocationData == null) {
-                    tmpCommand.Parameters["ZSELECTSDESTINATIONLOCATION"].Value = null;
-                }
-                else {
-                    tmpCommand.Parameters["ZSELECTSDESTINATIONLOCATION"].Value = ProcessLocation(spd.SelectsLocationData);
-                }
-                if (spd.TrashLocationData == null) {
-                    tmpCommand.Parameters["ZTRASHDESTINATIONLOCATION"].Value = null;
-                }
-                else {
-                    tmpCommand.Parameters["ZTRASHDESTINATIONLOCATION"].Value = ProcessLocation(spd.TrashLocationData);
-                }
-                tmpCommand.Parameters["ZCAPTURECOLLECTIONOPTIONS"].Value = spd.CaptureCollectionOptions;
-                tmpCommand.Parameters["ZPROCESSCOLLECTIONOPTIONS"].Value = spd.ProcessCollectionOptions;
-                tmpCommand.Parameters["ZALLIMAGESCOLLECTION"].Value = spd.AllImagesCollectionPK;
-                tmpCommand.Parameters["ZLASTCAPTURESCOLLECTION"].Value = spd.RecentCapturesCollectionPK;
-                tmpCommand.Parameters["ZLASTIMPORTSCOLLECTION"].Value = spd.RecentImportsCollectionPK;
-                tmpCommand.Parameters["ZCONTENTMODIFIEDDATE"].Value = spd.ContentModifiedDate.HasValue ? SQLObjectConverter.Date2Single(spd.ContentModifiedDate.Value) : null;
-                tmpCommand.Parameters["ZLASTCAPTUREDIMAGE"].Value = spd.LastCaptureImagePk;
+                // The destination locations are processed here, before the folder location below.
+                SetSharedCollectionParameters(tmpCommand, c, spd, document);
                 if (spd.FolderLocationData == null) {
                     tmpCommand.Parameters["ZFOLDERLOCATION"].Value = null;
                 }
@@ -253,13 +138,93 @@
                 // deleted, then SelectedVariantsIds is written again. A null or empty list leaves
                 // the collection with no selections.
                 this.DeleteSelection(c);
-                if (spd.SelectedVariantsIds != null) {
-                    foreach (long variantPK in spd.SelectedVariantsIds) {
-                        this.InsertSelection(c, variantPK);
-                    }
-                }
+                WriteSelectedVariants(c, spd);
                 c.IsDirty = false;
                 return DbResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Fills every column that InsertCollection and UpdateCollection write in the same way, so
+        /// both statements store a collection through one mapping. The keys, the creation and
+        /// modification dates, the variants, the folder location and ZADDEDBYUSER differ between
+        /// the two and are set by the callers.
+        /// </summary>
+        private void SetSharedCollectionParameters(SQLiteCommand argCommand, ICollection argCollection, IPersistencyCollectionData argData, IPersistentDocument argDocument) {
+            argCommand.Parameters["ZUUID"].Value = argData.UUID;
+            argCommand.Parameters["ZNAME"].Value = argData.CollectionName;
+            argCommand.Parameters["ZCOLLECTIONINDEX"].Value = argData.Index;
+            argCommand.Parameters["ZSERVEDBYCAPTUREPILOT"].Value = argData.IsServedCollection;
+            argCommand.Parameters["ZCOLLAPSED"].Value = argData.Collapsed;
+            argCommand.Parameters["ZSEARCHCRITERIA"].Value = argData.SearchString;
+            argCommand.Parameters["ZFILTERCRITERIA"].Value = argData.FilterCriteria;
+            argCommand.Parameters["ZSMARTCRITERIA"].Value = argData.SmartCriteria;
+            argCommand.Parameters["ZCAPTURECOLLECTION"].Value = argData.CaptureCollectionPK;
+            argCommand.Parameters["ZCAPTURECOUNTER"].Value = argData.CaptureCounter;
+            argCommand.Parameters["ZPARENT"].Value = argData.ParentCollectionPK;
+            argCommand.Parameters["ZSELECTIONATTRIBUTES"].Value = argData.SelectionAttributes;
+            argCommand.Parameters["ZTRASHCOLLECTION"].Value = argData.TrashCollectionPK;
+            argCommand.Parameters["ZSELECTEDINDOCUMENT"].Value = argData.SelectedInDocumentPK;
+            argCommand.Parameters["ZPROJECT"].Value = argData.ProjectPK;
+            argCommand.Parameters["ZPROCESSCOLLECTION"].Value = argData.ProcessCollectionPK;
+            argCommand.Parameters["ZMOVETOCOLLECTION"].Value = argData.SelectsCollectionPK;
+            argCommand.Parameters["ZSELECTEDRECIPENAME"].Value = argData.SelectedRecipeName;
+            argCommand.Parameters["ZOUTPUTCOUNTERINCREMENT"].Value = argData.OutputCounterIncrement;
+            argCommand.Parameters["ZOUTPUTCOUNTER"].Value = argData.OutputCounter;
+            argCommand.Parameters["ZIMPORTCOUNTERINCREMENT"].Value = argData.ImportCounterIncrement;
+            argCommand.Parameters["ZIMPORTCOUNTER"].Value = argData.ImportCounter;
+            argCommand.Parameters["ZCAPTURENAMINGTOKENBASEDFORMAT"].Value = argData.CaptureNamingTokenBasedFormat;
+            argCommand.Parameters["ZCAPTURENAMINGNAME"].Value = argData.CaptureNamingName;
+            argCommand.Parameters["ZCAPTURECOUNTERINCREMENT"].Value = argData.CaptureCounterIncrement;
+            argCommand.Parameters["ZCOLLECTIONSEARCHSTATS"].Value = argData.SearchStats;
+            // Missing destination locations are written as NULL and never passed to
+            // ProcessLocation.
+            if (argData.OutputLocationData == null) {
+                argCommand.Parameters["ZPROCESSDESTINATIONLOCATION"].Value = null;
+            }
+            else {
+                argCommand.Parameters["ZPROCESSDESTINATIONLOCATION"].Value = ProcessLocation(argData.OutputLocationData);
+            }
+            if (argData.CaptureLocationData == null) {
+                argCommand.Parameters["ZCAPTUREDESTINATIONLOCATION"].Value = null;
+            }
+            else {
+                argCommand.Parameters["ZCAPTUREDESTINATIONLOCATION"].Value = ProcessLocation(argData.CaptureLocationData);
+            }
+            if (argData.SelectsLocationData == null) {
+                argCommand.Parameters["ZSELECTSDESTINATIONLOCATION"].Value = null;
+            }
+            else {
+                argCommand.Parameters["ZSELECTSDESTINATIONLOCATION"].Value = ProcessLocation(argData.SelectsLocationData);
+            }
+            if (argData.TrashLocationData == null) {
+                argCommand.Parameters["ZTRASHDESTINATIONLOCATION"].Value = null;
+            }
+            else {
+                argCommand.Parameters["ZTRASHDESTINATIONLOCATION"].Value = ProcessLocation(argData.TrashLocationData);
+            }
+            argCommand.Parameters["ZDOCUMENT"].Value = GetCollectionDocumentPK(argCollection, argDocument);
+            argCommand.Parameters["ZSORTORDER"].Value = SortOrderParser.SortOrderToString(argData.SortOrder, argData.SortAscending);
+            argCommand.Parameters["ZCAPTURECOLLECTIONOPTIONS"].Value = argData.CaptureCollectionOptions;
+            argCommand.Parameters["ZPROCESSCOLLECTIONOPTIONS"].Value = argData.ProcessCollectionOptions;
+            argCommand.Parameters["ZALLIMAGESCOLLECTION"].Value = argData.AllImagesCollectionPK;
+            argCommand.Parameters["ZLASTCAPTURESCOLLECTION"].Value = argData.RecentCapturesCollectionPK;
+            argCommand.Parameters["ZLASTIMPORTSCOLLECTION"].Value = argData.RecentImportsCollectionPK;
+            // Unlike the creation and modification dates, a missing content-modified date stays
+            // NULL rather than defaulting to now.
+            argCommand.Parameters["ZCONTENTMODIFIEDDATE"].Value = argData.ContentModifiedDate.HasValue ? SQLObjectConverter.Date2Single(argData.ContentModifiedDate.Value) : null;
+            argCommand.Parameters["ZLASTCAPTUREDIMAGE"].Value = argData.LastCaptureImagePk;
+        }
+
+        /// <summary>
+        /// Writes one selection row per entry of SelectedVariantsIds, in list order. A null list
+        /// writes nothing.
+        /// </summary>
+        private void WriteSelectedVariants(ICollection argCollection, IPersistencyCollectionData argData) {
+            if (argData.SelectedVariantsIds != null) {
+                foreach (long variantPK in argData.SelectedVariantsIds) {
+                    this.InsertSelection(argCollection, variantPK);
+                }
             }
         }
 
